A cell in the fertilizer input can only be tied to one highlighted field. The converter parameter is compared as one name with the list of highlighted fields, so a cell that shows a value made up of several fields stays white even when one of those fields is highlighted, and the user misses the hint. Please let the converter parameter carry several field names separated by a vertical bar, such as `NH4|NO3`, and treat the cell as highlighted when any of them is in the list. Parameters with one name, and the way the right type decides the colour, must keep working as they do now.

The converter decides whether a cell is highlighted with one call: it casts the parameter to a string and asks the list in the first value whether it contains that string. That is an exact match of the whole parameter against each entry. It suits a cell that stands for one field, but leaves no way to say that a cell depends on two or three. A binding has just one converter parameter, so a cell with a combined value has to pick one of its fields and ignore the others.

Take a list holding only "NH4", a right type of L and the parameter "NH4|NO3". Today the list is searched for the literal text "NH4|NO3", nothing matches, and the cell gets the white that the comment describes for a field that is not highlighted and has L. With the new check the whole text still fails to match, but it is then split at the bar, "NH4" is found, and the highlight brush comes back. With the plain parameter "NH4" both versions find the entry at the first lookup and return the same brush.

I want the several names in the parameter because that is where the field name already lives. Another way would be to add further bound values, one per field, but the second value is already the right type, and field names are fixed per cell, so binding them would be heavier than the need. Accepting a string array as the parameter would also work, yet it takes noticeably more markup for each cell than a short text does. A comma would be the more usual separator, but it already separates arguments inside a markup extension and would need quoting there. The vertical bar has no such meaning, so the parameter can be written inline.

Compatibility decides the order of the checks. The whole parameter is looked up first, exactly as now, so every parameter that matches today still matches, including a name that happens to contain a bar and a missing parameter against a list with a null entry. Only when that fails, and only when the text really contains the separator, do I look at the parts. Without that second condition, trimming would quietly change single names: " NH4" with a leading space does not match "NH4" today, and it should not begin to.

Within a combined parameter I do trim each part, because people will naturally write "NH4 | NO3" in markup, and a silent miss caused by a space is hard to spot. Empty parts, as in "NH4|" or "NH4||NO3", are skipped, so a stray bar cannot match an empty entry in the list. The comparison stays case-sensitive, since it is still the list's own Contains on strings.

The right type is left alone. There is still one right for the whole cell, and the highlight brush is still returned only when it is L; the existing comment says any other right ends in read-only grey even for a highlighted field, and that carries over to combined cells. If the fields of one cell had different rights, the binding would have to settle on one of them, which is a separate question that I do not want to answer here.

A few comments need care. The class summary speaks of a single field, and the parameter description says nothing about its format, so both should explain the bar. The remark that a missing right type makes the cell behave as in the single-value converter holds only for one field name from now on, as that converter probably does not split its parameter, so I will narrow it. The lookup itself goes into a small private method, which keeps the branch on the right type as readable as it is.

Tests should pin down a combined parameter with the first, the last and none of its names in the list, spaces around the bar, and an empty part against a list containing an empty string. They should also cover a combined highlighted cell whose right is not L, and a single name with a leading space that must still fail to match. The cost is negligible: a cell with one name does one extra search for the bar at most, and only combined parameters that miss as a whole are split.

@@ -12,9 +12,19 @@
 
     /// <summary>
     /// This converter calculates the background of a field according to the list of highlighted fields and its right type.
+    /// A cell that depends on several fields is highlighted as soon as one of them is highlighted.
     /// </summary>
     public class FertiBackgroundMultiConverter : IMultiValueConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates the field names in the converter parameter of a cell that depends on several fields.
+        /// </summary>
+        private const char FieldSeparator = '|';
+
+        #endregion
+
         #region Implementation of IMultiValueConverter
 
         /// <summary>
@@ -22,7 +32,7 @@
         /// </summary>
         /// <param name="values">The values.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">The field name, or several field names separated by '|'.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>
         /// The result of the conversion.
@@ -34,8 +44,8 @@
             if (values == null || !(values[0] is List<string>))
                 return FertiBrushHelper.DefaultBrush;
 
-            // A missing or non-RightType second value is treated as editable (L), so the cell then
-            // behaves as in the single-value converter.
+            // A missing or non-RightType second value is treated as editable (L), so a cell with a
+            // single field name then behaves as in the single-value converter.
             RightType nh4Right = RightType.L;
 
             if (values[1] is RightType)
@@ -43,7 +53,8 @@
 
             // Highlighted and L gives the highlight brush; not highlighted and L gives white; any
             // other right type ends read-only grey, even when the field is highlighted.
-            if ((values[0] as List<string>).Contains(parameter as string))
+            // With several field names, one highlighted field is enough.
+            if (IsAnyFieldHighlighted(values[0] as List<string>, parameter as string))
             {
                 if (nh4Right == RightType.L)
                     return FertiBrushHelper.HighlightBrush;
@@ -74,5 +85,37 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether at least one of the given fields is highlighted.
+        /// </summary>
+        /// <param name="highlightedFields">The highlighted fields.</param>
+        /// <param name="fieldNames">The field name, or several field names separated by '|'.</param>
+        /// <returns>
+        /// <c>true</c> if one of the fields is highlighted; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsAnyFieldHighlighted(List<string> highlightedFields, string fieldNames)
+        {
+            // The whole parameter comes first, so a single name is always matched exactly as given.
+            if (highlightedFields.Contains(fieldNames))
+                return true;
+
+            if (fieldNames == null || fieldNames.IndexOf(FieldSeparator) < 0)
+                return false;
+
+            foreach (string part in fieldNames.Split(FieldSeparator))
+            {
+                string fieldName = part.Trim();
+
+                if (fieldName.Length > 0 && highlightedFields.Contains(fieldName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
